Playing a voice memo from the timeline is too crude. A tap during playback loses the place, so a long memo always starts over. Loading the sound holds up the tap until it is done, and a missing or unreadable file throws out of the tap and leaves the row stuck as playing. A memo also keeps talking over a phone call or other sound.

We want a second tap to pause and the next to carry on from there. Loading should not block, a bad file should leave the row ready to play, and a memo should give way to a call and not start over one.

The memo row has two states today, and both are read from one field: player is null or it is not. A tap with no player creates one, sets the file, calls Prepare, hooks Completion and starts. A tap with a player calls StopMemo, which stops, releases and clears it. That is easy to follow, but everything a listener runs into between those two taps is left out.

The first gap is the lost place. StopMemo throws the player away and nothing records where it was. Take a memo of 90 seconds that I tap at second 40 because someone speaks to me. Under the present lines the next tap builds a fresh player and starts at 0, so I hear the 40 seconds again. What I want is for the first tap to note 40000 milliseconds and the next one to seek there before starting.

The second gap is loading. Prepare is the synchronous form, so OnClick does not return until the file has been opened and parsed. OnClick is most likely run on the main thread, since it answers a tap on a row, so a slow storage read becomes a frozen list. PrepareAsync with the Prepared event is the platform's own answer, and the price is a new in-between state in which a player exists but can't yet be asked for its position.

The third gap is the bad file. The player field is assigned before SetDataSource and Prepare run, so if either throws, the exception leaves OnClick while player is still set. IsPlaying then answers true and the icon is ic_memo_stop although nothing is heard. The next tap goes to StopMemo, whose first call is Stop on a player that was never prepared. The platform rejects that with an illegal state exception, so Release and the reset to null are never reached. The row can't get out of that state.

For that same missing file, the new lines catch the failure around SetDataSource and PrepareAsync and call StopMemo, so IsPlaying is false and the icon is ic_memo_play when OnClick returns. I don't call onPlayEnded on that path. The tap that stops a memo already changes the state without calling it, so whoever calls OnClick probably reads the row again afterwards. A file that opens but can't be decoded fails later, through the Error event, and there the callback is needed because no tap is in progress.

Error has one trap. If the handler does not report the error as handled, the player raises Completion too, and onPlayEnded could be reached twice. I set Handled to true and send both events through EndMemo, which first checks that the player that raised the event is still the current one. The same check guards Prepared: if I tap to play and tap again before loading ends, a late event from the released player must not start anything.

The fourth gap is other sound. Nothing here asks for audio focus, so a memo talks over a call, and music from another app plays under the memo. I request transient focus before creating the player. If it is not granted, as during a call, OnClick simply returns and the row stays ready. If it is lost while playing, the memo pauses, keeps its place and calls onPlayEnded so that the row can be redrawn. A loss that only asks for a lower volume, such as a short notification, is ignored, since breaking off a sentence for a beep would be worse.

To pause, I considered calling Pause on the player and keeping it alive. That would need IsPlaying to mean something other than player != null, and every paused row would hold a native player until somebody remembered to release it. Whoever cleans up probably looks for rows that are playing, so a paused player could easily leak. Saving the position and releasing the player keeps one simple rule: a player exists only while the memo is loading or playing. The cost is a reload on resume, which no longer blocks.

StopMemo is public and its meaning for callers should not shift. Today, after StopMemo, the next tap plays from the start, and I keep that by having it clear the saved position. Only a tap during playback or an interruption remembers the place. So there are two ways down, PauseMemo and StopMemo, both going through ReleasePlayer, which also gives the focus back so that the other app's music can return. Release is enough by itself to silence the player, and unlike Stop it is legal while loading.

A few edges follow from this. Pausing while the sound still loads must not overwrite a saved place with a meaningless position, so PauseMemo reads CurrentPosition only once isPrepared is true; a memo saved at 40000, resumed and tapped again before it has loaded still holds 40000. Reaching the end goes through StopMemo and resets to 0, so a finished memo replays from its beginning. The place lives in the item only, so if the timeline rebuilds its items it is forgotten, which I find acceptable.

Starting a second memo while the first plays also improves. The second request for focus takes it from the first, which pauses instead of talking along. If the timeline already stops the first one before clicking the second, the first has given its focus back and no extra callback arrives. How the view model reacts to onPlayEnded for a memo that was merely interrupted still has to be checked, but it probably only refreshes the row.

The icon stays as it is. The adapter resolves DetailIconPath to a drawable by name, and I don't know of a pause drawable to point to, so a new name could end in an empty image. The stop icon reads well enough for a tap that silences the memo, and a comment says why it is there. The focus calls that take a listener and a stream are marked as superseded on recent Android versions, but they still work there and also cover older devices, so I prefer them to two branches on the API level.

A test needs a device or an emulator, since the player and the audio manager are platform classes. It should pin down that pausing and tapping again goes on near the same position, that StopMemo followed by a tap starts at the beginning, and that a path to no file leaves IsPlaying false without an exception and allows another tap. It should also tap twice quickly and confirm that nothing plays afterwards, and take the focus away during playback to see onPlayEnded called once with the place kept.

@@ -166,20 +166,37 @@
     }
 
     /// <summary>
-    /// A voice memo: a tap plays it, another stops it.
+    /// A voice memo: a tap plays it, another pauses it, and the next one goes on from there.
+    /// It pauses by itself when another sound takes over (a call, another memo).
     /// </summary>
     public class MemoTimelineItem : TimelineItem
     {
         private readonly string filePath;
         private readonly Action<MemoTimelineItem> onPlayEnded;
+        /// <summary>
+        /// Exists only while the memo is loading or playing.
+        /// </summary>
         private MediaPlayer player;
-
+        private bool isPrepared;
+        /// <summary>
+        /// Where the next tap goes on from, in milliseconds.
+        /// </summary>
+        private int resumePosition;
+        private AudioFocusListener focusListener;
+
+        /// <summary>
+        /// _onPlayEnded is called when the memo falls silent without a tap: at its end,
+        /// when another sound interrupts it, or when its file turns out to be unreadable.
+        /// </summary>
         public MemoTimelineItem(string _filePath, Action<MemoTimelineItem> _onPlayEnded)
         {
             filePath = _filePath;
             onPlayEnded = _onPlayEnded;
         }
 
+        /// <summary>
+        /// The memo is playing, or loading to play.
+        /// </summary>
         public bool IsPlaying
         {
             get
@@ -192,6 +209,7 @@
         {
             get
             {
+                // The stop icon stands for the pause too.
                 return IsPlaying ? "ic_memo_stop" : "ic_memo_play";
             }
         }
@@ -200,25 +218,130 @@
         {
             if (IsPlaying)
             {
+                PauseMemo();
+                return;
+            }
+            if (!RequestAudioFocus())
+            {
+                return;
+            }
+            MediaPlayer newPlayer = new MediaPlayer();
+            player = newPlayer;
+            newPlayer.Prepared += (sender, e) =>
+            {
+                if (player == newPlayer)
+                {
+                    StartPlayer();
+                }
+            };
+            newPlayer.Completion += (sender, e) => EndMemo(newPlayer);
+            newPlayer.Error += (sender, e) =>
+            {
+                // Otherwise the player raises Completion as well.
+                e.Handled = true;
+                EndMemo(newPlayer);
+            };
+            try
+            {
+                newPlayer.SetDataSource(filePath);
+                newPlayer.PrepareAsync();
+            }
+            catch (Exception)
+            {
+                // The file is missing or can't be opened: the row is ready for another tap.
                 StopMemo();
-                return;
-            }
-            player = new MediaPlayer();
-            player.SetDataSource(filePath);
-            player.Prepare();
-            player.Completion += (sender, e) =>
+            }
+        }
+
+        /// <summary>
+        /// Stops the memo for good: the next tap plays it from the start.
+        /// </summary>
+        public void StopMemo()
+        {
+            ReleasePlayer();
+            resumePosition = 0;
+        }
+
+        private void StartPlayer()
+        {
+            isPrepared = true;
+            if (resumePosition > 0)
+            {
+                player.SeekTo(resumePosition);
+            }
+            player.Start();
+        }
+
+        private void PauseMemo()
+        {
+            // Still loading: the place of the previous pause holds.
+            if (isPrepared)
+            {
+                resumePosition = player.CurrentPosition;
+            }
+            ReleasePlayer();
+        }
+
+        private void EndMemo(MediaPlayer _player)
+        {
+            if (player == _player)
             {
                 StopMemo();
                 onPlayEnded(this);
-            };
-            player.Start();
-        }
-
-        public void StopMemo()
-        {
-            player?.Stop();
+            }
+        }
+
+        private void ReleasePlayer()
+        {
             player?.Release();
             player = null;
+            isPrepared = false;
+            if (focusListener != null)
+            {
+                AudioManager.FromContext(Android.App.Application.Context).AbandonAudioFocus(focusListener);
+                focusListener = null;
+            }
+        }
+
+        private bool RequestAudioFocus()
+        {
+            focusListener = new AudioFocusListener(OnAudioFocusLost);
+            AudioFocusRequest result = AudioManager.FromContext(Android.App.Application.Context)
+                .RequestAudioFocus(focusListener, Stream.Music, AudioFocus.GainTransient);
+            if (result != AudioFocusRequest.Granted)
+            {
+                focusListener = null;
+                return false;
+            }
+            return true;
+        }
+
+        private void OnAudioFocusLost()
+        {
+            if (IsPlaying)
+            {
+                PauseMemo();
+                onPlayEnded(this);
+            }
+        }
+
+        private class AudioFocusListener : Java.Lang.Object, AudioManager.IOnAudioFocusChangeListener
+        {
+            private readonly Action onLost;
+
+            public AudioFocusListener(Action _onLost)
+            {
+                onLost = _onLost;
+            }
+
+            public void OnAudioFocusChange(AudioFocus _focusChange)
+            {
+                // A sound that only asks for a lower volume doesn't interrupt the memo.
+                if (_focusChange == AudioFocus.Loss || _focusChange == AudioFocus.LossTransient)
+                {
+                    onLost();
+                }
+            }
         }
     }
 }
